The gateway's policy view, fast-track and chat history calls cannot be abandoned once started. If a user leaves the screen or picks another policy, the request runs until it answers or times out, wasting connection and battery on a result nobody will read.

Let callers optionally cancel any of these lookups while they are in flight. Calls written as they are today must keep compiling and send the same request; hand-written implementations of the interface may need to follow the new signatures. Document scan uploads should stay as they are, with the reason stated beside them.

Every lookup here takes exactly two things: the Authorization value and the request model. Refit turns that signature into a POST, and the signature is the only channel through which a caller can influence the call. Nothing in it lets the caller say that the answer is no longer wanted, so once a lookup has started, the caller can only stop awaiting the task. The HTTP request behind it carries on regardless.

That matters most for the lookups. A client policy view probably makes the gateway wait on an outside provider, and it returns the full PolicyViewResultModel, so it is likely among the slower and heavier things the app asks for. Chat history is similar in kind: someone opens it, changes their mind and goes back. In both cases the abandoned response has no value, and dropping it costs nothing on the server's side that I need to worry about.

Refit already has a mechanism for this. A CancellationToken parameter on an interface method is recognised by its type, handed to the underlying HttpClient send, and kept out of the body, the query string and the headers. So I only need to declare it on the nine lookup methods and import System.Threading. The routes, the Authorization header and the body attributes stay exactly as declared, including the one policy lookup that has no /api prefix, adds two static headers and uses the plain Body attribute.

I want the parameter last and optional, defaulting to the empty token. The alternative is a second overload beside each method, which would mean nine more declarations repeating the same routes and two places to keep in step whenever one changes. A required parameter would be stricter, but it would break every existing call for no gain. The interface is handed to the rest of the program through a GatewayAPI property on the rest pool service, so ordinary two-argument calls made through that property have to go on compiling, and with a default value they do.

The document scan uploads are the case where I deliberately hold back. Cancelling on the client only stops the client from waiting; it does not undo work the gateway has already accepted. For a lookup that is harmless, but a driver's license scan cancelled late may already be stored, and the caller would be left with a cancelled task instead of the CommonResponse that tells it what happened. A user who then retries could send the same scan twice. I would rather leave those two signatures alone and say why in their summary, so that the difference from their neighbours does not read as an oversight.

Take a call that passes "Bearer abc" and a request model to a client policy view method. Today it sends one POST with that Authorization value and the serialized model, and finishes when the response arrives or the client gives up. With the new signature the same two arguments compile, the token takes its default, which can never be cancelled, and the same POST goes out. If the caller passes the token of a CancellationTokenSource instead and cancels it after two seconds, while the response is still pending, today's signature has nowhere to put that token and the request keeps running. With the new one the request is aborted and the awaited task ends as cancelled.

Callers that do pass a token have to expect an OperationCanceledException, usually in its TaskCanceledException form. HttpClient reports its own timeout through the same exception type, so code that wants to stay silent on a deliberate cancel but show a message on a timeout should check IsCancellationRequested on its own token instead of relying on the exception type. Callers that pass nothing see no new outcome, because the default token never fires.

Compatibility has limits that I should be honest about. Any hand-written class implementing the interface, such as a test fake, must add the parameter. Mock setups written as expression trees cannot omit an optional argument, so they need to pass one explicitly, and a method assigned to a two-argument delegate would need a small lambda. Assemblies compiled against the old signatures need a rebuild. Whether any of these exist still has to be checked, but each would fail loudly.

Tests should put a stub message handler behind the Refit client. One case per lookup calls with two arguments and pins the route, the Authorization value and the body, with no trace of the token in any of them. A second holds the response back, cancels, and expects the task to end as cancelled. For the lookup with static headers I would also assert that ApiGateway and Client still arrive with the value 1.

@@ -10,6 +10,7 @@
 using DorvoRix.Models.DTOs;
 using DorvoRix.Models.Policy;
 using Refit;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DorvoRix.Features.Api.ApiGateway
@@ -20,21 +21,35 @@
         /// <summary>
         /// Client policy view calls return the full PolicyViewResultModel, while the fast-track
         /// calls take the same request model but return only a PolicyInformationDTO.
+        /// The policy calls of every provider accept an optional cancellation token, which aborts
+        /// the request on the client and is never sent to the gateway.
         /// </summary>
         [Post("/api/TialAPI/GetClientPolicyView")]
-        Task<PolicyViewResultModel> GetTialClientPolicyViewAsync([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] PolicyViewRequestModel request);
+        Task<PolicyViewResultModel> GetTialClientPolicyViewAsync(
+            [Header("Authorization")] string authToken,
+            [Body(BodySerializationMethod.Serialized)] PolicyViewRequestModel request,
+            CancellationToken cancellationToken = default);
 
         [Post("/api/TialAPI/GetFastTrackPolicyView")]
-        Task<PolicyInformationDTO> GetTialFastTrackPolicyInformationAsync([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] PolicyViewRequestModel request);
+        Task<PolicyInformationDTO> GetTialFastTrackPolicyInformationAsync(
+            [Header("Authorization")] string authToken,
+            [Body(BodySerializationMethod.Serialized)] PolicyViewRequestModel request,
+            CancellationToken cancellationToken = default);
         #endregion
 
         #region Nimbus
 
         [Post("/api/Nimbis/ClientPolicyView")]
-        Task<PolicyViewResultModel> GetNimbisClientPolicyViewAsync([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] PolicyViewRequestModel request);
+        Task<PolicyViewResultModel> GetNimbisClientPolicyViewAsync(
+            [Header("Authorization")] string authToken,
+            [Body(BodySerializationMethod.Serialized)] PolicyViewRequestModel request,
+            CancellationToken cancellationToken = default);
 
         [Post("/api/Nimbis/FastTrackPolicyView")]
-        Task<PolicyInformationDTO> GetNimbusFastTrackPolicyInformationAsync([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] PolicyViewRequestModel request);
+        Task<PolicyInformationDTO> GetNimbusFastTrackPolicyInformationAsync(
+            [Header("Authorization")] string authToken,
+            [Body(BodySerializationMethod.Serialized)] PolicyViewRequestModel request,
+            CancellationToken cancellationToken = default);
         /// <summary>
         /// Unlike its neighbours, this route has no /api prefix. The two static headers are added
         /// to every call alongside the per-call Authorization header, and the body uses the plain
@@ -42,23 +57,33 @@
         /// </summary>
         [Headers("ApiGateway: 1", "Client: 1")]
         [Post("/Claims/GetPolicyInformation")]
-        Task<PolicyViewResultModel> GetBravenoClientPolicyViewAsync([Header("Authorization")] string authToken, [Body] PolicyViewRequestModel request);
+        Task<PolicyViewResultModel> GetBravenoClientPolicyViewAsync(
+            [Header("Authorization")] string authToken,
+            [Body] PolicyViewRequestModel request,
+            CancellationToken cancellationToken = default);
         #endregion
 
         #region Cardinal
 
         [Post("/api/Cardinal/ClientPolicyView")]
-        Task<PolicyViewResultModel> GetCardinalClientPolicyViewAsync([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] PolicyViewRequestModel request);
+        Task<PolicyViewResultModel> GetCardinalClientPolicyViewAsync(
+            [Header("Authorization")] string authToken,
+            [Body(BodySerializationMethod.Serialized)] PolicyViewRequestModel request,
+            CancellationToken cancellationToken = default);
 
         [Post("/api/Cardinal/FastTrackPolicyView")]
-        Task<PolicyInformationDTO> GetCardinalFastTrackPolicyInformationAsync([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] PolicyViewRequestModel request);
+        Task<PolicyInformationDTO> GetCardinalFastTrackPolicyInformationAsync(
+            [Header("Authorization")] string authToken,
+            [Body(BodySerializationMethod.Serialized)] PolicyViewRequestModel request,
+            CancellationToken cancellationToken = default);
 
         #endregion
 
         #region DocumentScan
         /// <summary>
         /// Both scan uploads send the same DocumentScanDTO body, differ only by route and return a
-        /// CommonResponse.
+        /// CommonResponse. They take no cancellation token, because a scan whose upload is
+        /// cancelled may already have been stored, leaving the caller without the outcome.
         /// </summary>
         [Post("/api/DocumentScan/DriversLicense")]
         Task<CommonResponse> AddDriversLicenseScanAsync([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] DocumentScanDTO request);
@@ -71,13 +96,19 @@
 
         /// <summary>
         /// Uses the same chat models as IChatAPI, but on gateway routes that take the caller's
-        /// token.
+        /// token. Like the policy calls, both accept an optional cancellation token.
         /// </summary>
         [Post("/api/HaloAPI/ChatHistory")]
-        Task<ChatHistoryDTO> GetChatHistoryAsync([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] ChatHistoryRequestModel request);
+        Task<ChatHistoryDTO> GetChatHistoryAsync(
+            [Header("Authorization")] string authToken,
+            [Body(BodySerializationMethod.Serialized)] ChatHistoryRequestModel request,
+            CancellationToken cancellationToken = default);
 
         [Post("/api/HaloAPI/ChatHistoryDetail")]
-        Task<ChatHistoryDetailDTO> GetChatHistoryDetailAsync([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] ChatHistoryDetailRequestModel request);
+        Task<ChatHistoryDetailDTO> GetChatHistoryDetailAsync(
+            [Header("Authorization")] string authToken,
+            [Body(BodySerializationMethod.Serialized)] ChatHistoryDetailRequestModel request,
+            CancellationToken cancellationToken = default);
         #endregion
     }
 }
